The transactions page is harder to follow than it should be. The "clear the list, then load" sequence is written out twice, once in the constructor and once in the pull-to-refresh handler, and the comment explaining why clearing comes first covers only the second copy. The load method mixes a nested double await, an index-and-count loop and a field-by-field decrypt-and-label block, and it clears a list it has just created. I want this tidied so each step reads on its own. What the user sees must not change: the same rows, labels and binding, the same refresh behaviour and the same alert on failure.

Today the constructor sets `DAILY_TRANSACTION.ItemsSource` to null and calls `GetTodaysTransactions`. The `RefreshCommand` lambda does exactly the same two steps and then sets `IsRefreshing` to false. So the page has two copies of one intent: "clear, then load". The comment explaining why clearing comes first, so that a failed load leaves an empty list instead of stale rows, sits only inside the lambda. Yet it applies just as much to the first load. Anyone who later changes how a load starts has to remember both copies.

The core of `GetTodaysTransactions` is a single statement that awaits `PostAsync`, then awaits `ReadAsStringAsync` on its content, and passes the result into `JsonConvert.DeserializeObject`. That is three separate steps in one expression. After it the method reads `transactions.Count` into a local and calls `myTransactionsClasses.Clear()` on a list created a few lines earlier and never filled, so the call does nothing. It then loops by index, and inside the loop an object initializer decrypts and labels six fields, writing `transactions[i]` on every line.

I want one small private method that clears the list and starts the load. The constructor calls it once. The refresh lambda calls it and then resets `IsRefreshing`. The comment about clearing first moves onto that method, where it covers both uses. The lambda still resets `IsRefreshing` immediately after the call returns, exactly as now. Because `GetTodaysTransactions` is async void, that call hands control back at its first real await, so the timing of the reset does not change. I do not want to fold `IsRefreshing` into the shared method. The constructor never sets it, and adding it there would be a behavioural difference, however small.

For the request I split the nested await into two named steps: the response, then its body. This changes nothing about which exceptions can arise or where they land. Both awaits are still inside the try, so a network failure still ends in the "Internet Issue. Fail to load Districts" alert. The user agent header, the form content and the URL stay untouched.

The loop becomes a foreach over `transactions` that adds one formatted row per element, and the dead `Clear` call goes. One point needs care here. The existing comment says a null deserialization result makes `Count` throw into the catch. With a foreach, the null reference exception comes from enumerating a null list instead. It is the same exception type and reaches the same catch. Only the comment's wording becomes wrong, so it has to say the loop throws rather than `Count`. For a body that deserializes to null, the old path throws at `transactions.Count` and the new one throws at the foreach, and both show the alert. For an empty array, the old loop runs zero times and an empty list is bound, and the new foreach does the same.

The decrypt-and-label block moves into its own method that takes one transaction as the server sent it and returns the display row. This keeps the loop body to one line and gives the labelling rules one home. I considered a smaller helper that takes a prefix and a cipher text, since five fields follow the pattern "label plus decrypted value". But `PC` also has a suffix and `BNAME` has no label at all. A generic helper would need extra parameters for those, and the call sites would read worse than the plain concatenations. Keeping the initializer as it is, only moved, is the honest simplification. I keep the field order BNAME, FBA, BNO, AMT, PR, PC, TDATE so that `security.Decr` is called in the same sequence as before. If one field fails to decrypt, the exception still comes from the same field. The example in the old comment moves into the method's summary: an amount that decrypts to 500 still becomes "B.Amt.: ₹500", and a PC value that decrypts to 20 still becomes "PE (+20)".

The "Rows are bound only after all are built" comment stays true. An exception from the row builder leaves the foreach before `ItemsSource` is assigned. So one bad field still means no rows appear and the alert shows, exactly as with the index loop.

I deliberately leave the SQLite block alone. Moving it into its own method would shorten `GetTodaysTransactions` further, but it would only relocate code rather than remove duplication. It would also mean moving its comments about the empty login cache, which already read well where they are. The list declaration before the try also stays where it is. It is only assigned after the loop, and moving it would gain nothing.

Nothing callers depend on changes. `HomePage` pushes `new AllTransactions()` with no arguments, and the constructor keeps that signature. `GetTodaysTransactions` stays public and async void with the same name. The two new methods are private, so no other file can have relied on them. A job test checks that the rendered screen starts with "== AllTransactions", and the title and layout are untouched.

A test for this would ideally pin down three things. A server body of two encrypted transactions should still bind two rows with the labels "B.No.: ", "B.Amt.: ₹", "Discount: ₹" and "PE (+…)". A body of "null" or a failing decryption should bind nothing and raise the alert. Pull-to-refresh should clear the list before reloading. The first two depend on `security.Decr` and the HTTP call, so in practice they probably need a seam that the page does not yet offer. The refactor should at least not make such tests harder to write, and the separate row builder makes the labelling easier to check.

@@ -26,16 +26,21 @@
         {
             InitializeComponent();
             Transactionbanner_Image.Source = ImageSource.FromResource("CrazyPoints_ForClient.img.transactions_banner.png");
+            ReloadTransactions();
+            DAILY_TRANSACTION.RefreshCommand = new Command(() =>
+            {
+                ReloadTransactions();
+                DAILY_TRANSACTION.IsRefreshing = false;
+            });
+        }
+        /// <summary>
+        /// Clears the list and loads the transactions again. Clearing first means a failed load
+        /// leaves the list empty rather than showing the previous rows.
+        /// </summary>
+        void ReloadTransactions()
+        {
             DAILY_TRANSACTION.ItemsSource = null;
             GetTodaysTransactions();
-            DAILY_TRANSACTION.RefreshCommand = new Command(() =>
-            {
-                // Clearing first means a failed reload leaves the list empty rather than showing
-                // the previous rows.
-                DAILY_TRANSACTION.ItemsSource = null;
-                GetTodaysTransactions();
-                DAILY_TRANSACTION.IsRefreshing = false;
-            });
         }
         public async void GetTodaysTransactions()
         {
@@ -58,26 +63,14 @@
                 var httpClient = new System.Net.Http.HttpClient();
                 var formContent = new System.Net.Http.FormUrlEncodedContent(keyValues);
                 httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; AcmeInc/1.0)");
-                // The response body is parsed as a JSON array; a null result makes Count throw
-                // into the catch.
-                var transactions = JsonConvert.DeserializeObject<List<MyTransactionsClass>>(await (await httpClient.PostAsync(App.ServerUrl + "Client/GetClientTransaction", formContent)).Content.ReadAsStringAsync());
-                int count = transactions.Count;
-                myTransactionsClasses.Clear();
-                for (int i = 0; i < count; i++)
+                var response = await httpClient.PostAsync(App.ServerUrl + "Client/GetClientTransaction", formContent);
+                string responseBody = await response.Content.ReadAsStringAsync();
+                // The response body is parsed as a JSON array; a null result makes the loop below
+                // throw into the catch.
+                var transactions = JsonConvert.DeserializeObject<List<MyTransactionsClass>>(responseBody);
+                foreach (MyTransactionsClass transaction in transactions)
                 {
-                    // Each field except the date is decrypted and then labelled, e.g. an amount
-                    // decrypting to 500 becomes "B.Amt.: ₹500".
-                    MyTransactionsClass myTransactions = new MyTransactionsClass
-                    {
-                        BNAME = security.Decr(transactions[i].BNAME),
-                        FBA = "₹" + security.Decr(transactions[i].FBA),
-                        BNO = "B.No.: " + security.Decr(transactions[i].BNO),
-                        AMT = "B.Amt.: ₹" + security.Decr(transactions[i].AMT),
-                        PR = "Discount: ₹" + security.Decr(transactions[i].PR),
-                        PC = "PE (+" + security.Decr(transactions[i].PC) + ")",
-                        TDATE = transactions[i].TDATE.ToString(),
-                    };
-                    myTransactionsClasses.Add(myTransactions);
+                    myTransactionsClasses.Add(ToDisplayRow(transaction));
                 }
                 // Rows are bound only after all are built, so one failed decryption shows none of
                 // them.
@@ -88,5 +81,23 @@
                 await DisplayAlert("Message", "Internet Issue. Fail to load Districts", "Ok");
             }
         }
+        /// <summary>
+        /// Builds the displayed row for one transaction as the server sent it. Each field except
+        /// the date is decrypted and then labelled, e.g. an amount decrypting to 500 becomes
+        /// "B.Amt.: ₹500".
+        /// </summary>
+        MyTransactionsClass ToDisplayRow(MyTransactionsClass transaction)
+        {
+            return new MyTransactionsClass
+            {
+                BNAME = security.Decr(transaction.BNAME),
+                FBA = "₹" + security.Decr(transaction.FBA),
+                BNO = "B.No.: " + security.Decr(transaction.BNO),
+                AMT = "B.Amt.: ₹" + security.Decr(transaction.AMT),
+                PR = "Discount: ₹" + security.Decr(transaction.PR),
+                PC = "PE (+" + security.Decr(transaction.PC) + ")",
+                TDATE = transaction.TDATE.ToString(),
+            };
+        }
     }
 }
